The redline blink on the gear indicator runs on the time of day, so it has no relation to what the car is doing. When redline is reached, the first blank can come up to 200 ms late, and a short burst at redline may not blink at all. A gear selected while still at redline can also be hidden just when the driver wants to read it. The blink should start the moment redline is reached, keep its rhythm when the redline flag flickers, and always show a newly selected gear briefly before blanking it.

Today the decision to blank the gear is a single condition in DataUpdate: BlinkOnRedline is on, CarSettings_RPMRedLineReached is nonzero, and DateTime.Now.TimeOfDay.TotalMilliseconds % 400 is below 200. The last term is the weak one. It splits the day into fixed 400 ms windows, and the position inside the window when the flag rises is effectively random. The blink is a shift cue, so its start matters more than its rhythm, and the start is the one thing this condition does not control.

Take the flag rising at 12,345,000 ms into the day. The remainder is 200, so the gear stays visible, and the first blank comes only at 12,345,200. If the flag falls again after 150 ms, the driver sees no blink at all. The same burst beginning at 12,345,200 would blank at once. Under the new lines both bursts behave alike: if the gear has been selected for at least 200 ms, the first update with the flag up starts the blink clock and blanks the gear immediately, whatever the time of day.

The second case is a gear change with the flag still up. If "4" becomes "5" at 12,345,200, the remainder is 0 and the display is blank for the next 200 ms, so the driver cannot confirm the shift. With the new lines the change restarts a gear clock, "5" is shown until that clock reaches 200 ms, and the blink clock is held at its start meanwhile. The blank half then follows on the first update after that, and the usual alternation continues. This also covers a downshift that itself pushes the engine to redline, because the gear is tracked on every update while the device runs, not only while the flag is up.

Simply restarting the blink on every rising flag would be a trap. An engine bouncing on its limiter probably makes the flag drop and return many times a second, and each return would begin a fresh blank half. The gear would then be hidden whenever the flag is up, and the regular alternation would be lost. The wall clock does not have that fault, so I must not introduce it. I therefore time how long the flag has been down, and restart the blink only when that reaches a full 400 ms period. If the flag drops 150 ms into a cycle and returns 100 ms later, the clock reads about 250 and the gear is in its visible half, as it would have been without the dropout.

The dropout has to be timed from an update that actually saw the flag down. Measuring the time since the last update with the flag up looks equivalent, but if updates arrived more than 400 ms apart during a steady redline, each one would look like a new redline and the gear would stay blank. With the clock started only on a flag-down update, and reset on each flag-up one, a steady flag never restarts the cycle. While the flag is down the answer is always to show the gear, which is what the present condition gives too.

I use Stopwatch instead of remembering DateTime values. The timing is now purely relative, so a correction of the system clock or a daylight saving change should have no say in it. That removes the only use of DateTime here, so the System import gives way to System.Diagnostics.

BlinkOnRedline still decides whether anything is blanked, but the clocks are updated before it is consulted. If the update sat behind the setting in a short-circuiting condition, the clocks would go stale while the setting is off, and switching it on could pick up an old phase or mistake the current gear for a new one. The 200 and 400 ms figures stay as they are; I only give them names, and I add no setting, since that would touch the stored settings for no need.

When the device should not run, the branch that calls Close also has to forget the timing. Otherwise a redline interrupted by disabling the device would resume mid-cycle later. After the reset there is no remembered gear, so the first one sent afterwards counts as new and is visible for its 200 ms before any blink.

Tests should pin down the sequence of gears sent: blank on the first redline update for a settled gear, visible for 200 ms after a gear change at redline, an unbroken rhythm over a 100 ms dropout, and a fresh start after 400 ms or more. With the setting off, nothing should ever be blanked. Real clocks make such tests somewhat timing-dependent, so they should sample well away from the 200 ms boundaries. How the manager could be observed in a test still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Drives a USB LED gear indicator through a SymProjectsLedGearManager. On each game data update,
  * while the device should run, it sends the current gear and the brightness preset to the manager,
- * and blanks the gear to blink it at redline if that setting is on. When the device should not
+ * and blanks the gear to blink it at redline if that setting is on. The blink is timed from the
+ * moment redline is reached, and a newly selected gear is shown first. When the device should not
  * run, it closes the manager instead. The settings live in a single GIMaxSettings object that is
  * read from and written back to JSON.
  */
-using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GameReaderCommon;
 using Newtonsoft.Json.Linq;
 using SimHub.Plugins.Devices;
@@ -28,6 +29,17 @@
         }
         private readonly SymProjectsLedGearManager SymProjectsLedGearManager = new SymProjectsLedGearManager();
 
+        // One blink is a blank half followed by a visible half.
+        private const int BlinkHalfPeriodMs = 200;
+        private const int BlinkPeriodMs = 2 * BlinkHalfPeriodMs;
+
+        // Time since the current blink started, since the gear last changed, and since the redline
+        // flag was first seen down.
+        private readonly Stopwatch _blinkClock = new Stopwatch();
+        private readonly Stopwatch _gearClock = new Stopwatch();
+        private readonly Stopwatch _redlineLostClock = new Stopwatch();
+        private string _lastGear;
+
         public override DeviceState GetDeviceState() {
             // Any answer other than true from the manager counts as Scanning.
             return SymProjectsLedGearManager?.IsConnected() == true ? DeviceState.Connected : DeviceState.Scanning;
@@ -37,11 +49,11 @@
             if (ShouldBeRunning()) {
                 // Shows "N" when there is no current game data or it has no gear.
                 var gearToDisplay = data.NewData?.Gear ?? "N";
-                // Blanks the gear for the first 200 ms of every 400 ms window while the redline
-                // flag is nonzero. For example, 12,345,150 ms gives a remainder of 350, so the
-                // gear is shown.
-                if (GIMAXSettings.BlinkOnRedline && ((data.NewData?.CarSettings_RPMRedLineReached ?? 0) != 0 &&
-                                                     DateTime.Now.TimeOfDay.TotalMilliseconds % 400 < 200)) {
+                // Follows the redline flag even while the setting is off, so that the timing is
+                // right when the setting is turned on.
+                var redlineReached = (data.NewData?.CarSettings_RPMRedLineReached ?? 0) != 0;
+                var blankGear = UpdateRedlineBlink(gearToDisplay, redlineReached);
+                if (GIMAXSettings.BlinkOnRedline && blankGear) {
                     gearToDisplay = " ";
                 }
 
@@ -52,13 +64,45 @@
             }
             else {
                 // Closes the connection while the device is disabled, and reopens it through
-                // Display once the device runs again.
+                // Display once the device runs again. The blink timing starts afresh then too.
+                ResetRedlineBlink();
                 SymProjectsLedGearManager.Close();
             }
         }
 
         public override void End() {
             SymProjectsLedGearManager.Dispose();
+        }
+
+        // Advances the blink timing and returns true when the gear should be blank right now.
+        private bool UpdateRedlineBlink(string gear, bool redlineReached) {
+            if (gear != _lastGear) {
+                _lastGear = gear;
+                _gearClock.Restart();
+            }
+
+            if (!redlineReached) {
+                // Has no effect when the clock already runs, so it keeps the start of the dropout.
+                _redlineLostClock.Start();
+                return false;
+            }
+
+            // A dropout shorter than one period, as on the rev limiter, keeps the rhythm. A new
+            // gear holds the blink at its start until it has been shown for half a period.
+            var gearIsNew = _gearClock.ElapsedMilliseconds < BlinkHalfPeriodMs;
+            if (gearIsNew || !_blinkClock.IsRunning || _redlineLostClock.ElapsedMilliseconds >= BlinkPeriodMs) {
+                _blinkClock.Restart();
+            }
+            _redlineLostClock.Reset();
+
+            return !gearIsNew && _blinkClock.ElapsedMilliseconds % BlinkPeriodMs < BlinkHalfPeriodMs;
+        }
+
+        private void ResetRedlineBlink() {
+            _lastGear = null;
+            _blinkClock.Reset();
+            _gearClock.Reset();
+            _redlineLostClock.Reset();
         }
 
         public override IEnumerable<DynamicButtonAction> GetDynamicButtonActions() {
